Labels can only switch to new text all at once. The comments here already speak of a fade or a reveal running on a label, yet there is no shared way to make text appear character by character, for plain text or for a localization key.

Screens should be able to reveal either kind over a given time, and to show the rest immediately when the player skips ahead. A stopped reveal must never leave text partly hidden. Localized labels should also be able to stop running tweens when their key is set, as plain text can. Existing calls must behave as they do now.

The class offers two ways to fill a label: plain text through SetTextSafe, and a localization key through SetLocKey, with SetTextOrLocKey choosing between them. All of these switch the label in one step. The comment on SetTextSafe mentions tweens "such as a fade or a reveal", so animated labels are an expected case, but nothing here starts a reveal. Any screen that wants one has to drive the visible character count itself and remember to put it back afterwards.

Putting it back is the part that goes wrong easily. A reveal in TextMeshPro normally works by raising maxVisibleCharacters, and that limit lives on the label, not on the text. If the tween is stopped halfway, the limit stays where it was, and whatever text comes next is cut off at that point. Stopping tweens is exactly what interruptTween promises, so a reveal that belongs to this helper has to clean up after itself however it ends.

There is a second gap beside it. SetTextSafe accepts interruptTween, while SetLocKey takes only the label and the key, and SetTextOrLocKey takes only the label and the value. A localized label that is fading or revealing therefore has no equivalent option here. I add the same optional argument to both, defaulting to false. Callers such as the reward screen and the filter buttons pass two arguments, so they compile as before and their tweens are left alone.

For the reveal itself I add RevealText and RevealLocKey, each of which finishes any earlier reveal, sets the content through the existing method, and then starts the animation. Going through SetTextSafe and SetLocKey matters: the key is still unbound or bound in the usual way, and RevealText can pass allowNullOrEmpty on. The alternative would be a duration argument on the existing setters, but SetTextSafe already has a run of optional arguments plus a format overload taking params object[], and a float there could slip silently into the format arguments. Separate names avoid that.

I tween a progress value from 0 to 1 and do not tween the character count directly. A fixed end count would be worked out once, and a localized label can change language while the reveal is running, which gives it a different length. With progress, each update multiplies by the current textInfo.characterCount, so the limit follows whatever text the label holds. It also means I need not force a mesh update at the start, because the count is read afresh on every update.

The restore goes into OnKill, since DOTween runs it both when a tween is killed and when it completes with auto-kill on. I set auto-kill explicitly so that a project-wide default cannot change that. The limit goes back to 99999, TextMeshPro's default. I considered remembering the earlier value, but a kill requested from inside another tween's callback can have its own callback deferred, and a restarted reveal would then remember a half-finished limit. The cost is that a label with a deliberate limit of its own loses it after being revealed, so the comment says that the whole text is visible at the end.

The tween needs two handles. Its target is the label, so interruptTween, which stops the tweens running on the label, reaches it as well. It also has an id built from the label's instance id, so FinishReveal can stop the reveal alone and leave a colour fade on the same label running. Starting a new reveal uses that narrower stop too, because replacing text is no reason to freeze a fade at half opacity.

Take "Victory", which has seven characters. Under the present code SetTextSafe(label, "Victory") puts the full word on the label in one step, and there is no call here that does otherwise. RevealText(label, "Victory", 1f) sets the limit to 0 first; halfway through, progress 0.5 gives 3.5, rounded up to 4 characters; at the end the limit is 99999. If FinishReveal is called at the halfway point, the limit goes from 4 straight to 99999 and the word is complete.

For the localized side, suppose a label is halfway through a reveal and receives a key whose translation has 30 characters. A plain SetLocKey(label, key) leaves the tween running, so the next update shows about 15 of them and continues to the end. With interruptTween set to true, the tween is killed before the key is applied and the whole translation shows. Today that second choice does not exist on SetLocKey.

A few edges need care. A null label does nothing, in keeping with the class. A duration of zero or less shows the text at once, and so does an inactive or disabled label, because it may not have laid out its text yet and nobody can see the animation anyway. A label destroyed during a reveal is checked for in both callbacks. The reveal uses DOTween's default time handling, so it probably pauses when the game's time scale is zero; a screen shown over a paused game would need to take that into account.

Tests should pin down that the limit is 0 right after a reveal starts and 99999 after it completes, after FinishReveal, and after SetTextSafe or SetLocKey with interruptTween. They should also check that a fade on the same label survives FinishReveal, that swapping in longer text during a reveal still ends with all of it visible, and that the two-argument forms of SetLocKey and SetTextOrLocKey leave running tweens untouched.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Null-safe text setting for TextMeshPro labels, and localized labels: SetLocKey binds a label to
 /// a localization key (kept up to date when the language changes), SetTextSafe sets plain text and
-/// unbinds any key, so a later language change cannot overwrite it.
+/// unbinds any key, so a later language change cannot overwrite it. RevealText and RevealLocKey
+/// do the same, but let the text appear character by character.
 /// </summary>
 public static class TextMeshProHelper
 {
+    // TextMeshPro's default for maxVisibleCharacters, high enough to hide nothing.
+    private const int AllCharactersVisible = 99999;
+    private const string RevealIdPrefix = "TextReveal_";
+
     /// <summary>
     /// The label's localizer, added on first use; null for a null label.
     /// </summary>
@@ -29,7 +34,8 @@
     /// Sets plain text and unbinds any localization key. A null or empty text is expected only
     /// when allowNullOrEmpty says so; otherwise it is logged (it usually means a missing string)
     /// and the label is cleared all the same. interruptTween first stops tweens running on the
-    /// label, such as a fade or a reveal, so they cannot act on the new text.
+    /// label, such as a fade or a reveal, so they cannot act on the new text. Stopping a reveal
+    /// started by this class makes the whole text visible.
     /// </summary>
     public static void SetTextSafe(this TMP_Text label, string text = null, bool allowNullOrEmpty = false, bool interruptTween = false)
     {
@@ -71,26 +77,30 @@
 
     /// <summary>
     /// Shows the translation of key and keeps it translated; a null or empty key clears the label.
+    /// interruptTween first stops tweens running on the label, as in SetTextSafe.
     /// </summary>
-    public static void SetLocKey(this TMP_Text label, string key)
+    public static void SetLocKey(this TMP_Text label, string key, bool interruptTween = false)
     {
+        if (interruptTween && label != null) {
+            label.DOKill();
+        }
         GetLocalizeComponent(label)?.SetLocKey(key);
     }
 
     /// <summary>
     /// Treats the value as a localization key when it has a translation, and as plain text
-    /// otherwise.
+    /// otherwise. interruptTween first stops tweens running on the label, as in SetTextSafe.
     /// </summary>
-    public static void SetTextOrLocKey(this TMP_Text label, string textOrKey)
+    public static void SetTextOrLocKey(this TMP_Text label, string textOrKey, bool interruptTween = false)
     {
         if (label == null) {
             return;
         }
         if (!string.IsNullOrEmpty(textOrKey) && textOrKey.HasTranslation()) {
-            SetLocKey(label, textOrKey);
+            SetLocKey(label, textOrKey, interruptTween);
         }
         else {
-            SetTextSafe(label, textOrKey);
+            SetTextSafe(label, textOrKey, interruptTween: interruptTween);
         }
     }
 
@@ -102,4 +112,67 @@
     {
         GetLocalizeComponent(label)?.SetOverrideLanguage(language);
     }
+
+    /// <summary>
+    /// Sets plain text like SetTextSafe and lets it appear character by character over duration
+    /// seconds. However the reveal ends, the whole text is visible afterwards.
+    /// </summary>
+    public static void RevealText(this TMP_Text label, string text, float duration, bool allowNullOrEmpty = false)
+    {
+        FinishReveal(label);
+        SetTextSafe(label, text, allowNullOrEmpty);
+        StartReveal(label, duration);
+    }
+
+    /// <summary>
+    /// Binds key like SetLocKey and lets its translation appear as RevealText does.
+    /// </summary>
+    public static void RevealLocKey(this TMP_Text label, string key, float duration)
+    {
+        FinishReveal(label);
+        SetLocKey(label, key);
+        StartReveal(label, duration);
+    }
+
+    /// <summary>
+    /// Ends a running reveal and shows the whole text; other tweens on the label keep running.
+    /// </summary>
+    public static void FinishReveal(this TMP_Text label)
+    {
+        if (label != null) {
+            DOTween.Kill(GetRevealId(label));
+        }
+    }
+
+    private static string GetRevealId(TMP_Text label)
+    {
+        return RevealIdPrefix + label.GetInstanceID();
+    }
+
+    private static void StartReveal(TMP_Text label, float duration)
+    {
+        // An inactive label may have no layout yet, and nobody would see the reveal.
+        if (label == null || duration <= 0f || !label.isActiveAndEnabled) {
+            return;
+        }
+
+        float progress = 0f;
+        label.maxVisibleCharacters = 0;
+        // Tweens progress, not a count: a language change can alter the length on the way.
+        DOTween.To(() => progress, value => {
+                progress = value;
+                if (label != null) {
+                    label.maxVisibleCharacters = Mathf.CeilToInt(progress * label.textInfo.characterCount);
+                }
+            }, 1f, duration)
+            .SetEase(Ease.Linear)
+            .SetAutoKill(true)
+            .SetTarget(label)
+            .SetId(GetRevealId(label))
+            .OnKill(() => {
+                if (label != null) {
+                    label.maxVisibleCharacters = AllCharactersVisible;
+                }
+            });
+    }
 }
